The manager walks control trees in six places: the two loops of the public Apply, the internal Apply, the two loops of the internal BuildFile, and BuildFiles. Each place repeats the same code that appends a user control's own objects to its handler's children. The three collecting walks also repeat the same filter that turns reported language items into dictionary entries. Any change to either rule has to be copied identically into every place, or runtime translation and file generation will disagree about which objects and texts exist. Each rule should live in one place. What callers see must stay exactly as it is today.

The manager has two jobs that walk the same trees. Apply changes each object through its handler. BuildFile collects each object's texts into a dictionary that later becomes the language files. Both follow the same shape for every item. They skip nested forms outside index 0 and resolve the handler through TryGetType. They act on the item, then ask mlc.Controls for children and stop when that returns null. If the item is an IMultiLanguageUserControl, they append its own MultiLanguageControls after those children. Finally they recurse under a base name that is extended either by the owner rule or by ExtendBaseName.

The appending step is a thirteen-line block that sits verbatim in six loops. The collecting step is another thirteen-line block in the three BuildFile-side loops. It skips empty values, runs the value through MultiLanguageStatic.CheckIsNotSpecialString by reference, and adds the resulting text as both key and value if it is not yet present.

This duplication is a real hazard here, not just untidiness. The language file is only useful if BuildFile reaches exactly the objects that Apply will later reach. Suppose someone changes how a user control's extras are attached in the Apply loops but misses one BuildFile loop. Texts then get translated at runtime that were never written to the file, or texts get written that nothing ever looks up. The same applies to the text filter. If it is adjusted in the owner loop but not in BuildFiles, children are collected under different rules than the form itself. Nothing in the loops makes such drift visible. They are long and nearly identical, so a reader cannot easily tell whether one of them differs on purpose.

I want two private helpers next to TryGetType. The first, GetSubControls, takes the handler, the item and the base name. It calls mlc.Controls and returns null at once if that is null. Otherwise it appends the user control's own objects when the item is an IMultiLanguageUserControl whose MultiLanguageControls is non-null, and returns the resulting array. The second, AddLanguageItems, takes the dictionary, the handler, the item and the base name. It asks mlc.LanguageItems, returns if that is null, and applies the existing filter to each entry. Each of the six loops then calls GetSubControls in place of its Controls call and its merge block. The three collecting loops also call AddLanguageItems in place of their inline foreach.

I considered going further and folding all six loops into one walker that takes an action per item and a flag marking index 0 as the owner. That would remove more code, but it also moves the subtle owner rule into a shared place. Under that rule, the form's name extends baseName for the remaining entries only when its handler reports children. Apply and BuildFile do not share exactly the same per-item action either, since one calls Change and the other collects. A delegate-based walker would make the order of those calls harder to read in the place where it matters most. Keeping the loops, and only pulling out the two pieces that are truly identical, leaves each loop's control flow visible. The owner handling, the IMultiLanguageForm filter, the `index < 1` loop and the ExtendBaseName branch all stay where they are.

The order of calls has to stay exactly as it is now, because handlers may have side effects. In every Apply loop today, Change runs first, then Controls, then the null check. The user control's MultiLanguageControls is only consulted after Controls returns something non-null. GetSubControls keeps that. When Controls returns null, it returns null without touching MultiLanguageControls, and the loop's `continue` fires just as before. In the collecting loops, LanguageItems runs before Controls today. AddLanguageItems is called at the same point, so that order holds too.

Here is an example. A user control's handler reports children [label1, button1], and its own MultiLanguageControls returns [menuStrip1]. Today each loop builds the array [label1, button1, menuStrip1] and recurses over it. With GetSubControls the array is built once, in the same order, and the recursion receives [label1, button1, menuStrip1]. If the handler returns null from Controls, the current loops continue without building anything, and so does the new call. If MultiLanguageControls returns null, the handler's array is passed on unchanged in both versions.

For the texts, suppose a button's handler reports items whose values are an empty string, "Save" and "Save" again. Today the empty value is skipped. "Save" goes through CheckIsNotSpecialString, and if accepted (which it probably is for ordinary words), the dictionary gets {Save: Save}. The second "Save" is ignored because the key exists. AddLanguageItems performs the same steps in the same order and produces the same {Save: Save}. A value that the check rewrites through its ref parameter is still stored in its rewritten form, as key and value, since the helper uses the same local-variable pattern.

The `string text;` locals at the top of the internal BuildFile and of BuildFiles become unused once the filter moves out. I drop them so the compiler raises no unused-variable warning. The helper declares its own local. The comment in the owner loop of BuildFile, noting that a null child list skips the base-name extension, stays directly above the null check it describes. The comment in Apply's owner loop about user controls' extra objects moves into the helper's documentation, which is now where that behaviour lives. The ExtendBaseName comment in Apply's remaining-entries loop stays untouched.

Names and signatures others rely on stay put. The public Apply and both public BuildFile overloads keep their parameters. The internal Apply, BuildFile and BuildFiles keep their params signatures. Both helpers are private, so nothing outside the manager can depend on them. FormBase and UserControlBase still call Apply("MultiLanguage", this) and get the same walk. The example programs' Init and SetLanguage calls are unaffected. The tests that build files from window types and a static class still collect the same texts into the same files.

Some edge cases deserve a thought. The static-class wrappers pass through TryGetType by their ClassType, and their handler is the wrapper itself. GetSubControls treats them like any other item: if their handler reports children, those are walked. A wrapper is not an IMultiLanguageUserControl as far as I can tell, so nothing is appended, though that still has to be checked against the wrapper's declaration. An item whose Controls returns an empty array is not null. It goes on to the merge step and to a recursion over zero or more appended objects, as today.

A test should pin the equivalence down. One case gives a user control whose handler reports children and whose own list is non-empty. It asserts that Apply changes both the handler's children and the extra objects. It also asserts that BuildFile writes texts from both, with the extras' texts appearing only once when they duplicate a child's text. A second case makes Controls return null. It checks that the user control's MultiLanguageControls is not called and that the form's remaining entries keep the short base name.

A third case feeds a handler that reports an empty value and a duplicated value. It confirms the written dictionary holds the duplicate once and the empty value not at all, in both the owner position and a nested position. That shows the filter is the same at every depth.

After this, a future change to how children are gathered or which texts count touches one method, and the runtime walk and the file generator follow it together.

@@ -288,24 +288,8 @@
                 //控件名和内容处理
                 mlc.Change(item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 if (subControls == null) continue;
-
-                // A user control's own extra objects are appended after the children its handler
-                // reports.
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 // The object[] argument binds to the internal params overload because it matches
                 // that parameter exactly, so the children are not treated as a new form.
                 Apply(baseName + "." + mlc.Name(item), subControls);
@@ -329,22 +313,9 @@
                 //控件名和内容处理
                 mlc.Change(item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 if (subControls == null) continue;
 
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 // ExtendBaseName decides whether children are named under this item, for example
                 // MultiLanguage.MainForm.panel1, or share the parent's base name.
                 if (mlc.ExtendBaseName()) Apply(baseName + "." + mlc.Name(item), subControls);
@@ -371,22 +342,9 @@
                 //控件名和内容处理
                 mlc.Change(item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 if (subControls == null) continue;
 
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 if (mlc.ExtendBaseName()) Apply(baseName + "." + mlc.Name(item), subControls);
                 else Apply(baseName, subControls);
             }
@@ -639,7 +597,6 @@
             if (controls == null) return;
             if (controls.Count() == 0) return;
 
-            string text;
             //第一个控件永远为窗体
             for (int index = 0; index < controls.Length && index < 1; index++)
             {
@@ -648,38 +605,13 @@
                 IMultiLanguageControl mlc = ControlMapping[itemType];
 
                 //语言项
-                var langItem = mlc.LanguageItems(item, baseName);
-                if (langItem != null)
-                {
-                    foreach (var li in langItem)
-                    {
-                        if (string.IsNullOrEmpty(li.Value)) continue;
-                        text = li.Value;
-                        if (MultiLanguageStatic.CheckIsNotSpecialString(ref text))
-                        {
-                            if (!langItems.ContainsKey(text)) langItems.Add(text, text);
-                        }
-                    }
-                }
+                AddLanguageItems(langItems, mlc, item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 // As in Apply, a null child list skips the base-name extension for the remaining
                 // entries.
                 if (subControls == null) continue;
 
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 BuildFiles(langItems, baseName + "." + mlc.Name(item), subControls);
                 baseName = baseName + "." + mlc.Name(item);
             }
@@ -695,36 +627,11 @@
                 IMultiLanguageControl mlc = ControlMapping[itemType];
 
                 //语言项
-                var langItem = mlc.LanguageItems(item, baseName);
-                if (langItem != null)
-                {
-                    foreach (var li in langItem)
-                    {
-                        if (string.IsNullOrEmpty(li.Value)) continue;
-                        text = li.Value;
-                        if (MultiLanguageStatic.CheckIsNotSpecialString(ref text))
-                        {
-                            if (!langItems.ContainsKey(text)) langItems.Add(text, text);
-                        }
-                    }
-                }
+                AddLanguageItems(langItems, mlc, item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 if (subControls == null) continue;
 
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 if (mlc.ExtendBaseName()) BuildFiles(langItems, baseName + "." + mlc.Name(item), subControls);
                 else BuildFiles(langItems, baseName, subControls);
             }
@@ -739,7 +646,6 @@
         {
             if (controls == null) return;
             if (controls.Count() == 0) return;
-            string text;
 
             //剩余控件
             for (int index = 0; index < controls.Length; index++)
@@ -754,38 +660,62 @@
                 IMultiLanguageControl mlc = ControlMapping[itemType];
 
                 //语言项
-                var langItem = mlc.LanguageItems(item, baseName);
-                if (langItem != null)
-                {
-                    foreach (var li in langItem)
-                    {
-                        if (string.IsNullOrEmpty(li.Value)) continue;
-                        text = li.Value;
-                        if (MultiLanguageStatic.CheckIsNotSpecialString(ref text))
-                        {
-                            if (!langItems.ContainsKey(text)) langItems.Add(text, text);
-                        }
-                    }
-                }
+                AddLanguageItems(langItems, mlc, item, baseName);
                 //获取子控件
-                object[] subControls = mlc.Controls(item, baseName);
+                object[] subControls = GetSubControls(mlc, item, baseName);
                 if (subControls == null) continue;
 
-                if (item is IMultiLanguageUserControl)
-                {
-                    IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
-                    object[] objs = mluc.MultiLanguageControls();
-                    if (objs != null)
-                    {
-                        var arr = new object[subControls.Length + objs.Length];
-                        subControls.CopyTo(arr, 0);
-                        objs.CopyTo(arr, subControls.Length);
-
-                        subControls = arr;
-                    }
-                }
                 if (mlc.ExtendBaseName()) BuildFiles(langItems, baseName + "." + mlc.Name(item), subControls);
                 else BuildFiles(langItems, baseName, subControls);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children a handler reports for an item, with a user control's own extra
+        /// objects appended after them. When the handler reports no children, it returns null
+        /// without asking the user control for its extra objects. Apply and the collectors share
+        /// it, so both walks reach the same objects.
+        /// </summary>
+        private static object[] GetSubControls(IMultiLanguageControl mlc, object item, string baseName)
+        {
+            object[] subControls = mlc.Controls(item, baseName);
+            if (subControls == null) return null;
+
+            if (item is IMultiLanguageUserControl)
+            {
+                IMultiLanguageUserControl mluc = (IMultiLanguageUserControl)item;
+                object[] objs = mluc.MultiLanguageControls();
+                if (objs != null)
+                {
+                    var arr = new object[subControls.Length + objs.Length];
+                    subControls.CopyTo(arr, 0);
+                    objs.CopyTo(arr, subControls.Length);
+
+                    subControls = arr;
+                }
+            }
+            return subControls;
+        }
+
+        /// <summary>
+        /// Adds an item's reported texts to langItems. Empty values are skipped, each other value
+        /// is kept in the form CheckIsNotSpecialString leaves it if that call accepts it, and it is
+        /// stored as both key and value unless the key is already present.
+        /// </summary>
+        private static void AddLanguageItems(Dictionary<string, string> langItems, IMultiLanguageControl mlc, object item, string baseName)
+        {
+            var langItem = mlc.LanguageItems(item, baseName);
+            if (langItem == null) return;
+
+            string text;
+            foreach (var li in langItem)
+            {
+                if (string.IsNullOrEmpty(li.Value)) continue;
+                text = li.Value;
+                if (MultiLanguageStatic.CheckIsNotSpecialString(ref text))
+                {
+                    if (!langItems.ContainsKey(text)) langItems.Add(text, text);
+                }
             }
         }
 
